When the card check against the cloud service ends without a clear answer, the user is stuck. This happens when the card is still pending after the automatic retries, or when the request fails, for example without network. The status area disappears and nothing says the card was never confirmed. The only way to try again is to leave the page and come back. The card page should offer a way to run the check again in exactly those cases, and not after a valid or invalid answer. It should also never start a second check while one is still running.

Today `OnAppearing` reads the token and the stored card, shows a status text through `CheckValidityAndShowMessage`, and queues `Verifiser` on the thread pool. `Verifiser` calls the cloud service up to three times. It keeps trying while the answer is Pending or Ugyldig, and it sleeps 5000 ms and then 25000 ms between calls. A Gyldig answer fills in quota and history and saves the card. A final Ugyldig answer shows the error and saves the card. Whatever happens, the `finally` block posts `IsStatusVisible = false`.

Two outcomes leave the user with nothing to do. The first is a card that is still Pending after the third call. The second is an exception: an `HttpRequestException` or any other error is only logged. In both cases the status area is hidden, the card keeps its old colours, and no quota appears. The only way to ask again is to trigger `OnAppearingCommand` by navigating away and back.

I want a bindable flag that says a new check makes sense, and a command the view can bind to a button. The flag is false while a check runs. It becomes true only when the check ends without a definite answer. Gyldig and Ugyldig are definite: the loop has already retried Ugyldig, and asking again right away would just repeat it. An expired session is definite too, because the catch for `UnauthorizedAccessException` deletes every token and sends the user to the front page. So I use a local `offerRetry` that starts true. It is cleared in two places: after the loop when the answer is not Pending, and in that catch. The `finally` posts `CanRetryVerification = offerRetry` together with hiding the status area, in the same main-thread action.

The retry needs the token and the card. The card is already in `_kort`. The token is only a local in `OnAppearing`, so I keep it in a new `_token` field, set just before the card is read. At the same point I set the flag back to false, so a page that appears again does not keep showing a stale retry option. `RetryVerification` does nothing if either field is null. Otherwise it hides the option, shows the status area with the same "Henter kontoen din" text that the Pending case uses, and runs `Verifiser` through `Task.Run`. `Verifiser` blocks its thread with `Thread.Sleep`, so it must not run on the UI thread. It also catches its own exceptions, so awaiting it cannot throw into the command.

A retry button invites double taps, and `OnAppearing` can also run again while a check from an earlier appearance is still sleeping. I could rely only on hiding the button, but the flag is set through posted actions and does not cover a reappearing page. So `Verifiser` itself takes a guard: an `Interlocked.CompareExchange` on an int field at the very start, before the `try`. If a check is already running, the call returns at once and touches no UI. The running check's `finally` then hides the status area and sets the flag, as usual. The guard is released in `finally` after the UI action is posted. The flag only turns true through that same post, so a tap cannot slip in before the release. `RetryVerification` also reads the guard and returns early, so it does not flash the status text for a check that would be skipped.

One visible consequence for the existing flow: two appearances in quick succession used to start two parallel verifications, each saving the card. Now the second one is skipped and the first one decides. I think that is what the task wants, and the `Verifiser` summary has to say so. The comment on `_kort` claimed that both of its readers use null-conditional access. It now gains a third reader that checks for null explicitly, so I reword it.

The retry passes `_kort`, the card as stored. On a Gyldig answer, `Verifiser` only replaces its local `kort` and saves the new card. The field is not updated, so a retry sends the stored card again, which is the same input the first check used. On a final Ugyldig answer the field's object itself gets the new `Gyldighet`, because it is the same reference. That card would not get a retry offer anyway.

Example: a stored card is Pending, and the cloud service answers Pending three times. Today the user waits about 30 seconds, the status text disappears, and the page stays grey with nothing to press. With the change, the same wait ends with `IsStatusVisible` false and `CanRetryVerification` true. Pressing retry shows "Henter kontoen din" again, and if that run gets Gyldig, the flag ends false and quota and history load. Second example: the first call throws `HttpRequestException`. Today the error is logged and the status is hidden. Now the error is still logged, and the retry option appears at once.

A test should fake the cloud service to return Pending every time and check that `CanRetryVerification` is true and `IsStatusVisible` false once verification has finished. It should check that a Gyldig or an Ugyldig answer leaves the flag false. It should also check that running the retry command while a check is running does not call the service a second time. `StatusExplanation` is already read from the page model in the screen tests. After a retry it should read "Henter kontoen din" until the check ends.

@@ -250,10 +250,31 @@
         private ObservableCollection<WasteDeliveredEntry> _cardHistoryList;
 
         /// <summary>
-        /// Card loaded in OnAppearing; history navigation and the privacy link read it, and both
-        /// tolerate null through the null-conditional access.
+        /// True when the last verification ended without a definite answer, either still Pending
+        /// after the retries or because of an error, so the user can ask for a new check.
+        /// </summary>
+        public bool CanRetryVerification
+        {
+            get => _canRetryVerification;
+            set => SetProperty(ref _canRetryVerification, value);
+        }
+        private bool _canRetryVerification = false;
+
+        /// <summary>
+        /// Card loaded in OnAppearing; history navigation and the privacy link read it through
+        /// null-conditional access, and a retried verification does nothing while it is null.
         /// </summary>
         private Kort _kort;
+
+        /// <summary>
+        /// Token read in OnAppearing, kept so a retried verification can use it.
+        /// </summary>
+        private Token _token;
+
+        /// <summary>
+        /// 1 while a verification is running, so at most one runs at a time.
+        /// </summary>
+        private int _verifying = 0;
 
         #endregion
 
@@ -286,6 +307,9 @@
 
         public Command MenuCommand => _menuCommand ?? (_menuCommand = new Command(async () => await ShowMenu()));
         private Command _menuCommand;
+
+        public Command RetryVerificationCommand => _retryVerificationCommand ?? (_retryVerificationCommand = new Command(async () => await RetryVerification()));
+        private Command _retryVerificationCommand;
 
         #endregion
 
@@ -327,6 +351,8 @@
                         return;
                     }
 
+                    _token = token;
+                    CanRetryVerification = false;
                     _kort = await _databaseService.GetKortAsync(_uriMessage);
                     // Status text comes from the stored validity; the background verification
                     // later hides it in its finally block.
@@ -519,10 +545,21 @@
         /// <summary>
         /// Asks the cloud service to verify the card, retrying while the answer is Pending or
         /// Ugyldig, then applies and stores the outcome. It always hides the status area when it
-        /// finishes.
+        /// finishes and offers a new check unless the answer was definite; a call made while
+        /// another check is running returns at once.
         /// </summary>
         private async Task Verifiser(Token token, Kort kort)
         {
+            // A check already running, from an earlier appearance or a retry, is left to finish
+            // and no second one starts.
+            if (Interlocked.CompareExchange(ref _verifying, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Stays true unless a definite answer arrives or the session has expired.
+            bool offerRetry = true;
+
             // Exponential backoff between verification attempts
             double sleep = 1000;
             int attempts = 1;
@@ -546,6 +583,13 @@
                     nyttKort = await cloudService.Verifiser(token.AccessToken, kort);
                 }
 
+                // Gyldig and Ugyldig are final answers; only a card still Pending is worth checking
+                // again later.
+                if (nyttKort.Gyldighet != Gyldighet.Pending)
+                {
+                    offerRetry = false;
+                }
+
                 if (nyttKort.Gyldighet == Gyldighet.Gyldig)
                 {
                     // A non-blank privacy link from the stored card replaces the one in the
@@ -579,6 +623,7 @@
             }
             catch (UnauthorizedAccessException e)
             {
+                offerRetry = false;
                 // An expired session clears every stored token and returns to the front page with
                 // a message to log in again.
                 string message = "Innloggingsøkten er gått ut. Vennligst logg inn på nytt.";
@@ -596,10 +641,35 @@
             }
             finally
             {
-                // A card still Pending after the retries is not saved, and only the status area is
-                // hidden.
-                MainThread.BeginInvokeOnMainThread(() => { IsStatusVisible = false; });
-            }
+                // A card still Pending after the retries is not saved; the status area is hidden
+                // and, for a Pending card or an error, a new check is offered.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    IsStatusVisible = false;
+                    CanRetryVerification = offerRetry;
+                });
+                Interlocked.Exchange(ref _verifying, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs verification again for the loaded card with the token from OnAppearing; nothing
+        /// happens before a card and token have been loaded, or while a check is running.
+        /// </summary>
+        private async Task RetryVerification()
+        {
+            if (_kort == null || _token == null || Volatile.Read(ref _verifying) != 0)
+            {
+                return;
+            }
+
+            CanRetryVerification = false;
+            IsStatusVisible = true;
+            StatusExplanation = "Henter kontoen din";
+
+            // Verifiser sleeps between attempts, so it runs on a pool thread rather than the UI
+            // thread.
+            await Task.Run(() => Verifiser(_token, _kort));
         }
 
         /// <summary>
